The main menu script repeats itself in a few places, which makes it easy for copies to drift apart. `Start` restores the saved page with the same pair of calls that `GoToScreen` already wraps. `EnterRoom` spells out the scene transition twice when only the target scene differs. The six button forwarders each take four lines of braces around a single null-safe invoke.

I'd like this tightened up so each piece of behaviour is written once. Button wiring, page restore, page title and room scene choice must behave exactly as they do now.

Jumping to a page in this menu always means two things: snapping the `HorizontalScrollSnap` to the page immediately, and updating `textPageName` through `OnPagePreviewChanged`. `GoToScreen(int)` bundles exactly those two calls, `scrollScreen.GoToScreen(screen, true)` followed by `OnPagePreviewChanged(screen)`. Yet `Start` repeats the same pair inline with `Model.Session.mainMenuPage`. If someone later changes how a page jump works, for example by switching to an animated snap or refreshing something else along with the title, they have to remember both copies. The fix is for `Start` to call `GoToScreen(Model.Session.mainMenuPage)`. The order stays the same, snap first and then title, and the argument stays the same. With a saved page of 2, both versions call `scrollScreen.GoToScreen(2, true)` and then set the title to `pageNames[2]`.

`EnterRoom` has the second duplication. After saving the page and room into the session, it branches on `room == Model.State.MainPlayerRoom`, and each branch makes the identical call `Model.Scene.TransitionTo(...)`. Only the argument differs: `sceneMainroom` or `sceneRoom`. The branching is really about choosing a scene, not about two different actions. I'll pick the scene with a conditional expression and call `TransitionTo` once. The equality check is unchanged, so the player's own room still goes to `sceneMainroom` and every other room goes to `sceneRoom`. I'll add a short comment saying so. The session writes above it stay in place and keep their order, so the page is still saved before the transition starts.

This relies on `sceneMainroom` and `sceneRoom` sharing a type, which they probably do since both are passed to the same `TransitionTo`. If they turned out to be different types hitting different overloads, the conditional would not compile. That needs checking when building, but I expect both are plain scene names or scene references of one kind.

I also considered hoisting the comparison into a named local such as "is own room". That only renames the condition without removing the repeated call, so I prefer the conditional feeding a single `TransitionTo`. I considered routing `EnterRoom` through some shared scene-choosing helper too, but nothing else in this class picks a scene, so that would add indirection with no second caller.

The largest block of repetition is the six `Function...` methods. Each is a public parameterless void method whose body is one `?.Invoke()` on the matching action, wrapped in four lines of braces. They exist so Unity button `OnClick` entries can target them by name, which means the names and signatures must not change. The null-conditional invoke must stay as well, since the header promises a no-op when nothing is attached. `MainmenuMediator` subscribes only to `onSelectRedeem`, `onSettings`, `onSelectPatreon` and `onSelectTwitter`. So `FunctionGumroad` and `FunctionOpenLog` can be called with a null action today and must keep doing nothing.

Expression-bodied members express exactly "this method forwards to that action" in one line each and keep the same name, return type and accessibility. The file already uses `?.`, which needs the same language version as `=>` method bodies, so nothing new is required of the compiler. I'll group the six one-liners as two blocks of three, leaving the blank line between them that already exists.

A single generic "invoke if set" helper would save nothing, because `?.Invoke()` already is that helper. Collapsing the actions into a dictionary keyed by name would break the public fields the mediator assigns with `+=`, so I'm rejecting it. `onSelectPatreon`, `onSettings` and the other fields stay untouched, and `gachaButton`, `textNews` and the inspector fields are not involved.

To verify, a test should pin down a few things. Entering the player's main room transitions to `sceneMainroom`, and any other room transitions to `sceneRoom`, with `mainMenuPage` and `currentRoom` written first. After `Start` with a stored page of 1, the scroller is on page 1 and the title reads `pageNames[1]`. Invoking `FunctionGumroad` with no subscriber throws nothing, while `FunctionSettings` with a subscriber calls it exactly once. Beyond that, I'd check in the editor that the button `OnClick` bindings on the menu prefab still resolve, since they are matched by method name, and those names are unchanged.

@@ -50,8 +50,7 @@
 
         SetupRoomEntries();
 
-        scrollScreen.GoToScreen(Model.Session.mainMenuPage, true);
-        OnPagePreviewChanged(Model.Session.mainMenuPage);
+        GoToScreen(Model.Session.mainMenuPage);
     }
 
     public void GoToScreen(int screen)
@@ -82,46 +81,20 @@
         Model.Session.mainMenuPage = scrollScreen.CurrentPage;
         Model.Session.currentRoom = room;
 
-        if (room == Model.State.MainPlayerRoom)
-        {
-            Model.Scene.TransitionTo(Model.Scene.sceneMainroom);
-        }
-        else
-        {
-            Model.Scene.TransitionTo(Model.Scene.sceneRoom);
-        }
+        // The player's own room has its own scene; every other room shares the generic one.
+        var scene = room == Model.State.MainPlayerRoom ? Model.Scene.sceneMainroom : Model.Scene.sceneRoom;
+        Model.Scene.TransitionTo(scene);
     }
 
     //----------
     //FUNCTIONS
     //----------
 
-    public void FunctionPatreon()
-    {
-        onSelectPatreon?.Invoke();
-    }
+    public void FunctionPatreon() => onSelectPatreon?.Invoke();
+    public void FunctionGumroad() => onSelectGumroad?.Invoke();
+    public void FunctionTwitter() => onSelectTwitter?.Invoke();
 
-    public void FunctionGumroad()
-    {
-        onSelectGumroad?.Invoke();
-    }
-
-    public void FunctionTwitter()
-    {
-        onSelectTwitter?.Invoke();
-    }
-
-    public void FunctionRedeem()
-    {
-        onSelectRedeem?.Invoke();
-    }
-    public void FunctionOpenLog()
-    {
-        onSelectLog?.Invoke();
-    }
-
-    public void FunctionSettings()
-    {
-        onSettings?.Invoke();
-    }
+    public void FunctionRedeem() => onSelectRedeem?.Invoke();
+    public void FunctionOpenLog() => onSelectLog?.Invoke();
+    public void FunctionSettings() => onSettings?.Invoke();
 }
